The start area has a workbench with recipes for planks, a hammer and a sling, but no islander there wants any of them. The player can craft, yet crafting leads nowhere, and talk, quests and the workbench are never played through together. No recipe takes a crafted thing as an ingredient either.

Add a carpenter near the workbench who orders crafted goods, one quest for each product, and pays gold on delivery. One of his orders should need something crafted first. Leave enough wood and stone lying around to fill every order. Existing islanders, quests, recipes and items stay as they are.

The start area already holds both halves of a small loop that never meet. The header sums it up as the hermit with his two quests, some mushrooms, a key, wood, stone and a workbench. Recipes turns wood into Plank, wood and stone into Hammer, and stone into Sling. Nothing in that summary asks for a product, so once something is made it has no use in the area beyond its price. That is a poor showing for a scene meant to cover talk, quests and crafting.

The smallest thing that joins them is another person to talk to. I put a Carpenter in StartOfPeople, three units from the bench along x and one along z, and give him one order per product. I could hang these questions on the hermit instead, but that lengthens his conversation and mixes his quests with unrelated ones, and anything that picks his questions by position would then have more to step around. A separate person leaves him alone.

The orders all have the same shape: ask, make the goods, hand them over, get gold. Errands already shows a pattern for a start and an end question sharing one quest factory, with kind 1 to start and kind 3 to end. But an errand is taken and done at once, with no item to bring, and it always pays 5. Stretching Errands to cover items would blur what its comment promises, so I write a sibling, CraftOrder, which takes the product, the count, the wording of the amount and the pay. The wording is its own argument because "three planks" and "a hammer" do not come cleanly out of a name and a number.

For a concrete case, CraftOrder("Plank", 3, "three planks", 10) gives two questions. The first reads "Do you need three planks?" and starts a quest named "Plank order" that wants 3 of Plank and pays 10. The second reads "I have made three planks." and ends it. Today an errand such as number 7 yields a quest with only a name, a reward of 5 and a description, so it cannot express this.

None of the present recipes uses a crafted thing, so I add a fourth: Plank and Wood make one Mallet. At present that pair matches none of the three entries; with the new entry it has a product. I append it at the end, so the first three keep their places and contents even if something reads the array by index. Mallet also needs its own prefab next to Sling, since products are probably loaded by name from Prefabs like the other items. It is a plain tool, because furniture such as the bed comes with pick-up rules that an ordinary delivery should not run into.

The plank order asks for 3 on purpose. One crafting run gives 4, so one plank is left over and can go straight into the mallet. Counting one piece per slot, the four orders use three wood (planks, hammer, mallet) and two stone (hammer, sling). The area lays out one Wood object and one Stone object. The numbers 3 and 2 passed when those prefabs are made may be stack sizes, but I have not confirmed that, so I do not lean on it. I lay two more Wood and one more Stone, which covers the orders either way; at worst some material remains.

The extra pieces get names of their own, the way the second mushroom does, so a lookup for "Wood" or "Stone" by object name still has just the original one to find. They lie at z 9, at x -10, -8 and -6, two units apart and inside the bounds the header gives. The carpenter stands at x -8, z 0, clear of the bench and of the first wood and stone. It still has to be checked that he does not block a path that the tests in tests/Game.cs walk, since they register these same scenes.

The pay is set above the price of the goods: 10 for planks worth 2 each, 25 for a hammer worth 15, 10 for a sling worth 5 and 20 for a mallet worth 8. Otherwise selling would probably beat delivering. The quest names end in "order", so they do not collide with the "Errand" names. If the main quest counts finished quests, these four probably count too, and that is worth a look.

A test should start the plank order, craft once from wood, deliver, and find 10 more gold and one plank left. It should then craft that plank with wood, and expect a single Mallet and 20 gold for it. It is also worth pinning that handing in the plank order with only two planks does not finish it, and that the three older recipes still give 4, 1 and 1 of their products.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 // Talk and quests, crafting, sleep, day and night, the boat.
-// Start (x -12..-3, z -2..10): the hermit and his two quests, mushrooms, an old key, wood, stone, a workbench.
+// Start (x -12..-3, z -2..10): the hermit and his two quests, mushrooms, an old key, wood, stone, a workbench,
+// and the carpenter, who orders one of each kind of thing the workbench makes (planks by the three).
 // Main (x 38..47, z 40..60): a bed, a lookout to fall from, the elder and the fisher with thirteen errands and
 // the main quest, and the shore (BoatSpawn, out of the boss's reach) where the main quest's boat comes.
 public static partial class Scenes
@@ -18,6 +19,7 @@
 		Make.Prefab("Prefabs/Plank", () => Item("Plank", "Material", true, money: 2));
 		Make.Prefab("Prefabs/Hammer", () => Item("Hammer", "Tool", money: 15));
 		Make.Prefab("Prefabs/Sling", () => Item("Sling", "Tool", money: 5));
+		Make.Prefab("Prefabs/Mallet", () => Item("Mallet", "Tool", money: 8));
 		// The bed is an item that sleeps (its OneObject only takes it up while building material is held).
 		Make.Prefab("Prefabs/Bed", () => { GameObject b = Item("Bed", "Furniture"); b.GetComponent<OneObject>().sleeping = true; b.Add<Bed>(d => d.infoText = "Sleep (E)"); return b; });
 		Make.Prefab("Prefabs/Boat", () =>
@@ -28,7 +30,14 @@
 			b.Add<Boat>();
 			return b;
 		});
-		Recipes = new[] { Craft("Wood", "", 4, "Plank"), Craft("Wood", "Stone", 1, "Hammer"), Craft("", "Stone", 1, "Sling") };
+		// The mallet is made from a plank, so it takes two turns at the workbench.
+		Recipes = new[]
+		{
+			Craft("Wood", "", 4, "Plank"),
+			Craft("Wood", "Stone", 1, "Hammer"),
+			Craft("", "Stone", 1, "Sling"),
+			Craft("Plank", "Wood", 1, "Mallet")
+		};
 	}
 
 	static Recipe Craft(string a, string b, int n, string product) => new Recipe { recipe1 = a, recipe2 = b, howManyProducts = n, product = product };
@@ -43,6 +52,24 @@
 		npc.Box(new Vector3(1, 2, 1));
 		npc.Anim(("Idle", 2));
 		npc.Add<ObjectTalk>(t => { t.startTekst = hello; t.sendTekst = "Talk to " + name + " (E)"; t.Tekst = questions; });
+	}
+
+	// The carpenter's orders: bring howMany of a workbench product, put into words by `amount`, for `pay` gold.
+	static Question[] CraftOrder(string product, int howMany, string amount, int pay)
+	{
+		Func<Quest> q = () => new Quest
+		{
+			questName = product + " order",
+			objekt = product,
+			howMany = howMany,
+			moneyReward = pay,
+			description = "Bring " + amount + " to the carpenter."
+		};
+		return new[]
+		{
+			Ask("Do you need " + amount + "?", "I do. Use the workbench over there.", q, 1),
+			Ask("I have made " + amount + ".", "Good work. Here is your gold.", q, 3)
+		};
 	}
 
 	// Quick errands: taken and done at once, each paying 5 gold.
@@ -68,10 +95,22 @@
 		Put("Old Key", new Vector3(-12, 0.5f, 3));
 		Put("Wood", new Vector3(-4, 0.5f, 2));
 		Put("Stone", new Vector3(-4, 0.5f, -1));
+		// With these there is enough for all of the carpenter's orders: three wood and two stone.
+		Put("Wood", new Vector3(-10, 0.5f, 9)).name = "Second wood";
+		Put("Wood", new Vector3(-8, 0.5f, 9)).name = "Third wood";
+		Put("Stone", new Vector3(-6, 0.5f, 9)).name = "Second stone";
 		GameObject bench = Item("Workbench", "Furniture", tag: "Workbench");
 		bench.transform.position = new Vector3(-11, 0.5f, -1);
 		bench.GetComponent<OneObject>().sleeping = true;
 		bench.Add<Workbench>(w => w.tekst = "Craft (E)");
+		// One run of planks makes four: three for the first order, one left for the mallet.
+		Npc("Carpenter", new Vector3(-8, 1, 0), "Mind the shavings.",
+			new[] { Ask("What do you do here?", "I pay for good work from that workbench.") }
+				.Concat(CraftOrder("Plank", 3, "three planks", 10))
+				.Concat(CraftOrder("Hammer", 1, "a hammer", 25))
+				.Concat(CraftOrder("Sling", 1, "a sling", 10))
+				.Concat(CraftOrder("Mallet", 1, "a mallet", 20))
+				.ToArray());
 	}
 
 	static partial void MainOfPeople()
